The button column only looks like a button while a cell is being edited. Every other cell is painted as plain left-aligned text, so the column reads as a text column until the user clicks into it, and then a button suddenly appears. The colour, image, text alignment and flat style settings only reach the live button, and the right-to-left flag the grid passes to painting is ignored. Every row should be drawn as a button face that matches the live button, with a read-only column greyed. Preferred sizes should leave room for the border and image. A ForeColour setting should sit next to BackColour.

Today both painting overloads do the same thing. They fill the cell with a back brush and draw the cell text into a rectangle that starts two pixels below the cell top. That text is never aligned, never mirrored, and takes no notice of the button's settings. The seven-argument overload uses the brushes the grid hands in. The five-argument overload builds its own brushes from the table style's BackColor and ForeColor. Both receive AlignToRight and drop it. The only thing that looks like a button is the single ExtendedDataGridButton that Edit moves over the current cell. When the edit ends, HideButton hides it again and the cell goes back to plain text.

That is the gap. BackColour, FlatStyle, Image, ImageAlign and TextAlign all write straight through to that one hidden button. A user who sets an image or a flat style sees it on exactly one cell, and only while that cell is being edited. Take the value "abc" in a cell at (0,0) that is 100 by 22. It is drawn in the grid's fore colour, starting at (0,2) on the left. The moment the cell enters edit, the live button shows "abc" centred in a raised face, because a WinForms Button defaults to MiddleCenter for its text. The jump is the visible symptom, and the column never reads as clickable until someone happens to click it.

My fix is to paint every cell as the button would look. That means a face from ControlPaint.DrawButton, filled with the button's BackColor. The image goes where ImageAlign says, and the caption goes where TextAlign says. The Flat style gets a flat face, and a read-only column gets an inactive face with a grey caption and a disabled image. Both Paint overloads should share one private painting method so they cannot drift apart again. The five-argument overload keeps making its own back brush from the table style, since it has nothing else to use, but it no longer needs a fore brush. The seven-argument overload keeps its one-time MouseUp subscription untouched and then hands its BackBrush to the same method.

I considered creating a real Button per row, or rendering the shared button into a bitmap with DrawToBitmap. The first fights the column's design of one button shared by all rows. The second means relayouting and reparenting a visible control on every repaint. ControlPaint is already in System.Windows.Forms, so it costs nothing new. I also considered ButtonRenderer for themed faces. It has no simple way to honour BackColour, whereas filling the inside of a DrawButton face with the button's BackColor does.

The painted face has to sit exactly where the live button will appear, or the edit still jumps. Edit currently does the margin arithmetic inline: it offsets by xMargin and yMargin and shrinks width by twice xMargin and height by yMargin. I am moving that arithmetic into one helper that both Edit and painting call, and the comment explaining it moves with it. With both margins at 0 the result is the cell rectangle, so Edit's behaviour does not change. The invisible branch of Edit keeps using newRect as before.

Inside the face I deflate by a border of 2 pixels, the width of a 3D DrawButton edge, and keep it as a constant. The inner rectangle is filled with BackColour, so the existing setter finally matters outside edit mode. I clip to that inner rectangle with Graphics.Save, IntersectClip and Restore, so a large image or a long caption cannot bleed into neighbouring cells. GraphicsState needs System.Drawing.Drawing2D, so that using is added.

Alignment is the fiddly part. ContentAlignment has nine named values in three columns and three rows. I am grouping them into constant masks for the left, centre and right columns and the middle and bottom rows, and testing with bitwise and, which C# allows on any enum. From those masks one helper yields StringAlignment values for the caption's StringFormat. Top rows and left columns fall through to Near. A second helper places an image of a given size inside the inner rectangle.

For right-to-left, the caption gets StringFormatFlags.DirectionRightToLeft, which turns Near into the right edge just as the live button mirrors its content. The image helper swaps the left and right columns when mirroring. The grid probably passes AlignToRight from its own RightToLeft, the same source Edit uses for the live button, so the painted and live faces should mirror together.

Colour needs a decision. The caption used to take the grid's ForeBrush, which is the row-highlight colour on selected rows. A caption on a button face belongs in the button's fore colour, so I take it from the shared button. I am adding ForeColour beside BackColour so users can set it, and the live button uses it as well. ForeBrush in the seven-argument overload becomes unused, which is fine for an override. One honest consequence is that the face covers the whole cell while the margins are 0, so row selection shows through this column only if a margin is set. That matches the live button, which also covers the whole cell.

The sizes must follow the new drawing. GetPreferredHeight counts lines and returns FontHeight times lines plus yMargin. For "a\r\nb" with a font height of 13, it returns 26, which leaves no room for the face border. It will now take the larger of the text height and the image height and add the border on both sides: 26 becomes 30 with no image, and 36 with a 32-pixel image. GetPreferredSize gets the same treatment. A caption measuring 20 by 13 with a 32 by 32 image becomes 36 by 36, plus margins and the grid-line pixel when lines are solid. Image and caption overlap inside the face according to their alignments, as on a real button, so the maximum in each direction is right rather than the sum. GetMinimumHeight already derives from the real button's height and stays as it is.

For edge cases, a cell narrower or shorter than the border leaves an empty inner rectangle. I bail out after the background fill, and also before DrawButton if the face itself is empty. A null image simply skips image drawing. Empty text and NullText go through GetText as before. Multi-line captions are handled by DrawString with the layout rectangle. The StringFormat, the face brush and the text brush are created per call and disposed, following the existing note that brushes cannot be kept as fields.

Callers are unaffected. The example program and the tests only construct the column and subscribe to ButtonColumnClick, reading RowValue. That path, the MouseUp hookup and the event args stay exactly as they are. Commit, Abort, UpdateUI and ConcedeFocus stay untouched.

A test should pin down the geometry helper: zero margins must return the cell rectangle, and nonzero margins the offset and shrunk one. It should check that preferred height for "a\r\nb" grows by twice the border, and by the image height when an image is taller. It should cover the image placement helper for a few ContentAlignment values with and without mirroring. Painting into a bitmap with a read-only column should complete without throwing.

The file header, the margin comment and the five-argument Paint summary each describe drawing as plain text, or name only Edit and the sizing methods as users of the margins. I am rewording each to match.

@@ -1,5 +1,6 @@
 /*
- * Column style that draws each cell's value as text and, during an edit, lays one shared
+ * Column style that draws each cell's value as the caption of a painted button face and, during
+ * an edit, lays one shared
  * ExtendedDataGridButton over the cell, raising ButtonColumnClick when it is clicked.
  * SetDataGridInColumn puts the button into the grid's controls and Edit places and shows it.
  * Commit, Abort and ConcedeFocus hide it, and Commit also writes the button's caption back to the
@@ -9,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Lanreria.ExtendedDataGrid
 {
@@ -17,11 +19,22 @@
 		//member variables
 		private ExtendedDataGridButton _Button;
 		/// <summary>
-		/// Both margins are 0, so the button exactly covers the cell; Edit and the sizing methods
-		/// fold them in.
+		/// Both margins are 0, so the button exactly covers the cell; Edit, Paint and the sizing
+		/// methods fold them in.
 		/// </summary>
 		private int xMargin = 0;
 		private int yMargin = 0;
+		/// <summary>
+		/// Width of the edge ControlPaint.DrawButton draws around a painted button face; image and
+		/// caption go inside it and the preferred sizes make room for it on both sides.
+		/// </summary>
+		private const int buttonBorder = 2;
+		//ContentAlignment values grouped by column and by row
+		private const ContentAlignment leftAlignments = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+		private const ContentAlignment centerAlignments = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+		private const ContentAlignment rightAlignments = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		private const ContentAlignment middleAlignments = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+		private const ContentAlignment bottomAlignments = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 		/// <summary>
 		/// Set by every Edit overload and cleared by EndEdit; Commit writes nothing while it is
 		/// false.
@@ -46,6 +59,15 @@
 		{
 			get { return this._Button.BackColor; }
 			set { this._Button.BackColor = value; }
+		}
+
+		/// <summary>
+		/// Colour of the caption, both on the live button and on the painted button faces.
+		/// </summary>
+		public System.Drawing.Color ForeColour
+		{
+			get { return this._Button.ForeColor; }
+			set { this._Button.ForeColor = value; }
 		}
 
 		public System.Drawing.Image BackGroundImage
@@ -144,12 +166,8 @@
     
 			if(CellIsVisible)
 			{
-				// With margins xm and ym the button moves right by xm and down by ym, and loses
-				// 2*xm in width and ym in height; at 0 nothing changes.
-				Bounds.Offset(this.xMargin,this.yMargin);
-				Bounds.Width -= this.xMargin * 2;
-				Bounds.Height -= this.yMargin;
-				this._Button.Bounds = Bounds;
+				// The same rectangle Paint draws the button face into, so the edit does not jump.
+				this._Button.Bounds = this.GetButtonBounds(Bounds);
 				this._Button.Visible = true;
 			}
 			else
@@ -188,7 +206,8 @@
 
 		/// <summary>
 		/// Lines are the "\r\n" matches plus one: for "a\r\nb" IndexOf gives 1, then -1, so lines
-		/// is 2 and the result is 2 * FontHeight; an empty text gives one line.
+		/// is 2 and the text needs 2 * FontHeight; an empty text gives one line. A taller image
+		/// wins over the text, and the button border is added on both sides.
 		/// </summary>
 		protected override int GetPreferredHeight(Graphics g, object Value)
 		{
@@ -202,16 +221,28 @@
 				lines++;
 			}while(counter != -1);
 
-			return (this.FontHeight * lines) + this.yMargin;
+			int height = this.FontHeight * lines;
+			System.Drawing.Image image = this._Button.Image;
+			if(image != null && image.Height > height)
+				height = image.Height;
+
+			return height + buttonBorder * 2 + this.yMargin;
 		}
 
 		protected override Size GetPreferredSize(Graphics g, object Value)
 		{
 			Size size  = Size.Ceiling(g.MeasureString( GetText( Value ), this.DataGridTableStyle.DataGrid.Font ));
-			// Adds both margins to the rounded-up text size, plus one pixel when grid lines are
-			// solid.
-			size.Width  += this.xMargin * 2 + this.DataGridTableGridLineWidth;
-			size.Height += this.yMargin;
+			System.Drawing.Image image = this._Button.Image;
+			if(image != null)
+			{
+				// Image and caption share the face, so the larger of the two counts in each direction.
+				size.Width = Math.Max(size.Width, image.Width);
+				size.Height = Math.Max(size.Height, image.Height);
+			}
+			// Adds the button border on both sides and both margins to the rounded-up content size,
+			// plus one pixel when grid lines are solid.
+			size.Width  += buttonBorder * 2 + this.xMargin * 2 + this.DataGridTableGridLineWidth;
+			size.Height += buttonBorder * 2 + this.yMargin;
 			return size;
 		}
 
@@ -221,25 +252,19 @@
 		}
 
 		/// <summary>
-		/// Brushes are made from the table style's colors on each call and disposed at the end;
-		/// text starts 2 pixels below the cell top.
+		/// The back brush is made from the table style's colour on each call and disposed at the
+		/// end; the cell itself is drawn as a button face like the other Paint overload.
 		/// </summary>
 		protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, bool AlignToRight)
 		{
 			//Must allocate since we cant store it as a field
             //It doesnt recieve Dispose events
 			Brush backBrush = new SolidBrush(this.DataGridTableStyle.BackColor);
-			Brush foreBrush = new SolidBrush(this.DataGridTableStyle.ForeColor);
 
 			string text = this.GetText(this.GetColumnValueAtRow(Source,RowNum));
 
-			g.FillRectangle(backBrush, Bounds);	
-			g.DrawString(text, 
-				this.DataGridTableStyle.DataGrid.Font, 
-				foreBrush, 
-				new Rectangle(Bounds.X, Bounds.Y+2, Bounds.Width, Bounds.Height));
+			this.PaintButtonCell(g, Bounds, text, backBrush, AlignToRight);
 			backBrush.Dispose();
-			foreBrush.Dispose();
 		}
 
 		protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, Brush BackBrush, Brush ForeBrush, bool AlignToRight)
@@ -255,11 +280,8 @@
 
 			string text = this.GetText(this.GetColumnValueAtRow(Source,RowNum));
 
-			g.FillRectangle(BackBrush,Bounds);
-			g.DrawString(text, 
-				this.DataGridTableStyle.DataGrid.Font, 
-				ForeBrush, 
-				new Rectangle(Bounds.X, Bounds.Y+2, Bounds.Width, Bounds.Height));
+			// The caption takes the button's fore colour, not the grid's ForeBrush.
+			this.PaintButtonCell(g, Bounds, text, BackBrush, AlignToRight);
 		}
 
 		/// <summary>
@@ -325,6 +347,128 @@
 				return "";
 		}
 
+		/// <summary>
+		/// The rectangle the button takes inside a cell. With margins xm and ym it moves right by xm
+		/// and down by ym, and loses 2*xm in width and ym in height; at 0 it is the cell itself.
+		/// Edit places the live button here and Paint draws the button face here.
+		/// </summary>
+		private Rectangle GetButtonBounds(Rectangle Bounds)
+		{
+			Bounds.Offset(this.xMargin,this.yMargin);
+			Bounds.Width -= this.xMargin * 2;
+			Bounds.Height -= this.yMargin;
+			return Bounds;
+		}
+
+		/// <summary>
+		/// Draws one cell as a button face: the cell is filled with the back brush, the face is drawn
+		/// where Edit puts the live button and filled with BackColour, and image and caption follow
+		/// ImageAlign, TextAlign and the right-to-left flag. FlatStyle.Flat gives a flat face and a
+		/// read-only column an inactive face with a grey caption and a disabled image.
+		/// </summary>
+		private void PaintButtonCell(Graphics g, Rectangle Bounds, string text, Brush BackBrush, bool AlignToRight)
+		{
+			g.FillRectangle(BackBrush, Bounds);
+
+			Rectangle face = this.GetButtonBounds(Bounds);
+			if(face.Width <= 0 || face.Height <= 0)
+				return;
+
+			bool disabled = this.ReadOnly;
+			ButtonState buttonState = ButtonState.Normal;
+			if(this._Button.FlatStyle == FlatStyle.Flat)
+				buttonState = ButtonState.Flat;
+			if(disabled)
+				buttonState |= ButtonState.Inactive;
+			ControlPaint.DrawButton(g, face, buttonState);
+
+			Rectangle inner = face;
+			inner.Inflate(-buttonBorder, -buttonBorder);
+			if(inner.Width <= 0 || inner.Height <= 0)
+				return;
+
+			Brush faceBrush = new SolidBrush(this._Button.BackColor);
+			g.FillRectangle(faceBrush, inner);
+			faceBrush.Dispose();
+
+			// Keep image and caption inside the face so they never spill into the next cell.
+			GraphicsState saved = g.Save();
+			g.IntersectClip(inner);
+
+			System.Drawing.Image image = this._Button.Image;
+			if(image != null)
+			{
+				Rectangle imageRect = AlignRectangle(inner, image.Size, this._Button.ImageAlign, AlignToRight);
+				if(disabled)
+					ControlPaint.DrawImageDisabled(g, image, imageRect.X, imageRect.Y, this._Button.BackColor);
+				else
+					g.DrawImage(image, imageRect);
+			}
+
+			Brush textBrush = new SolidBrush(disabled ? SystemColors.GrayText : this._Button.ForeColor);
+			StringFormat format = this.CreateTextFormat(AlignToRight);
+			g.DrawString(text, this.DataGridTableStyle.DataGrid.Font, textBrush, inner, format);
+			format.Dispose();
+			textBrush.Dispose();
+
+			g.Restore(saved);
+		}
+
+		/// <summary>
+		/// Caption layout from TextAlign; right-to-left turns Near into the right edge, as the live
+		/// button mirrors its content.
+		/// </summary>
+		private StringFormat CreateTextFormat(bool AlignToRight)
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment = GetHorizontalAlignment(this._Button.TextAlign);
+			format.LineAlignment = GetVerticalAlignment(this._Button.TextAlign);
+			if(AlignToRight)
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			return format;
+		}
+
+		private static StringAlignment GetHorizontalAlignment(ContentAlignment Align)
+		{
+			if((Align & centerAlignments) != 0)
+				return StringAlignment.Center;
+			if((Align & rightAlignments) != 0)
+				return StringAlignment.Far;
+			return StringAlignment.Near;
+		}
+
+		private static StringAlignment GetVerticalAlignment(ContentAlignment Align)
+		{
+			if((Align & middleAlignments) != 0)
+				return StringAlignment.Center;
+			if((Align & bottomAlignments) != 0)
+				return StringAlignment.Far;
+			return StringAlignment.Near;
+		}
+
+		/// <summary>
+		/// Places an item of the given size inside the container; Mirror swaps the left and right
+		/// columns for right-to-left cells.
+		/// </summary>
+		private static Rectangle AlignRectangle(Rectangle Container, Size ItemSize, ContentAlignment Align, bool Mirror)
+		{
+			int x = Container.X;
+			int y = Container.Y;
+			bool alignRight = Mirror ? (Align & leftAlignments) != 0 : (Align & rightAlignments) != 0;
+
+			if((Align & centerAlignments) != 0)
+				x += (Container.Width - ItemSize.Width) / 2;
+			else if(alignRight)
+				x += Container.Width - ItemSize.Width;
+
+			if((Align & middleAlignments) != 0)
+				y += (Container.Height - ItemSize.Height) / 2;
+			else if((Align & bottomAlignments) != 0)
+				y += Container.Height - ItemSize.Height;
+
+			return new Rectangle(new Point(x, y), ItemSize);
+		}
+
 		private void RollBack()
 		{
 			EndEdit();
